Paging in the pet window is unreliable when replies are slow. The position moves on click, before the pet's details arrive, so quick clicks can show a pet whose details are not loaded, and a late reply still renders a pet after the window closes. A pet outside the page list inherits the previous opening's position, and an empty list makes paging throw.

Every click should count, only the last requested pet should appear, and closing or reopening should drop outstanding moves. The position should change only when the pet does, and be -1 for an unlisted pet. Returning to the current position should request nothing.

I start from what a click on the arrows does today. LeftButtonClick and RightButtonClick change pageNum at once, then ask GetPetDetailInfo for the pet at the new position, and call RenewWindow from the callback. Until the reply arrives, pageNum names a pet that is not on screen. One field therefore does two jobs: it is the position of the shown pet and also the position the player is heading for. Most of the trouble here comes from that double role.

The second half of the cause is inside the callback. It does not remember which pet it was created for; it evaluates pagePet[pageNum] when the reply comes in. If pageNum has moved again meanwhile, the reply for one pet renews the window with another. The request and the display agree only when the player waits for each reply before clicking again, which nothing in these methods enforces.

Take eight pets with the window at position 0, and two quick clicks to the right. Under the present lines pageNum goes to 1 and the pet at 1 is requested, then pageNum goes to 2 and the pet at 2 is requested. When the first reply arrives, RenewWindow runs with the pet at 2, whose own details have not come back yet. When the second arrives, RenewWindow runs for the pet at 2 again. The player sees an early, possibly incomplete page followed by a redundant renewal.

With the new lines the same two clicks leave pageNum at 0 and move waitPage to 1 and then 2. The second click also advances pageRequestNo, so the first reply finds a number that no longer matches its own and returns. The second reply matches, clears waitPage, sets pageNum to 2 and renews the window with the pet captured for that request. Both clicks count, and the pet at 2 is rendered once, after its details are there.

Closing has the same weakness in a worse form. HideWindow calls RemoveRenderObj and deactivates the object, but a detail reply still on its way knows nothing of that. It calls RenewWindow, which calls RenderPet, so a pet is rendered again for a window that is no longer open. Calling CancelPageMove at the top of HideWindow makes such a reply stale before the render object is removed. ShowWindow does the same, so a move begun in one opening cannot land in the next, even if the window is shown again without being hidden first.

ShowWindow has its own gap, and its comment admits it: when the pet is not in the list, pageNum keeps its previous value. If an earlier opening ended at 5, an unlisted pet is treated as sitting at 5, and a click to the right goes to 6. I make FindPage return NoPage, which is -1, when there is no match. Moving right from there gives 0 and moving left gives the last page, so the player enters the list at one of its ends instead of at a leftover spot.

FindPage compares with ==, as the present loop does. Matching on NetID is tempting because the detail request already uses it, but I would have to check that the number is unique among everything this window may be asked to show. Keeping the comparison means a listed pet gets the position it gets today, as long as the list holds each pet once, which it probably does.

The obvious alternative is to ignore clicks while a request is outstanding. It is shorter, but it loses input: a player tapping three times to pass three pets would move only one. It also has a bad failure mode, because if a request ends without calling back, the arrows stay dead until something resets the flag. Counting from waitPage keeps the arrows usable in that case; the next click simply starts from the position last asked for, much as the present code continues from its advanced pageNum.

Capturing the target pet in the callback without a request number is another half measure. Each reply would then show the right pet, but replies arriving out of order could leave the window on the earlier one, and a reply after closing would still render. A number that changes on every new move, every opening and every closing covers all of these with a single comparison, so I prefer it to several separate flags.

RenewWindow has a smaller version of the same race. It starts LoadPetInfo and calls Invalidate when that returns, yet Invalidate takes no argument and so can only draw whichever pet the window currently holds. If the window has been renewed with another pet in between, the older load redraws the panels for a pet whose info is still loading. I compare this.pet with the pet the load was started for and skip the redraw when they differ. The newer load has its own callback and redraws in its turn.

I deliberately leave pageNum alone in RenewWindow. The method is public, and other code may well call it to refresh the same pet after a change, perhaps with an object that is not the one in pagePet. Searching the list there could turn a good position into -1. Setting pageNum in ShowWindow and at the moment a page move lands is enough, and a refresh from outside keeps the position it has now.

Some edges follow from MovePage. With an empty list, the present left click from 0 sets pageNum to -1 and the right click sets it to 1, and both then index an empty list and throw; now the method returns first. With a single pet, the wrap leads back to the same position, so nothing is requested, whereas today the same pet is fetched and rendered again. A quick right and then left also ends on the current position, so the outstanding move is cancelled and the shown pet stays.

The public surface stays compatible. LeftButtonClick and RightButtonClick keep their names and empty parameter lists, which matters because scene buttons probably refer to them by name. PetSelectionUIManager finds this component and calls Init, and neither of those is affected. pageNum remains a public int, but its timing differs: it now changes when the pet is shown and not at the click, and it can be -1. Any outside reader of that field should be checked for those two points.

A test needs a stand-in for the detail request that holds its callbacks, so that replies can be released in any order. It should pin down the wrap in both directions with eight pets, two quick clicks with replies in order and reversed, and a close followed by a late reply, which must not call RenderPet. It should also check an unlisted pet going to 0 on the right and 7 on the left, plus an empty list and a single pet making no request. For RenewWindow, releasing an older info load after a newer pet is set should cause no redraw.

@@ -4,7 +4,8 @@
  * helpers and hides whichever combination or occupation window is open; PetSelectionUIManager
  * reopens it later. ShowWindow builds the page list from PetDataHelper sorted by grade with all
  * classes and elements, and finds the shown pet's position. RenewWindow then renders the pet and
- * loads its info before Invalidate redraws.
+ * loads its info before Invalidate redraws. Paging waits for the target pet's details, and only
+ * the latest page move may change the shown pet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,15 @@
         Stat, Evolution
     }
 
+    // ページなしを表す番号
+    const int NoPage = -1;
+
+    // 表示中ペットのページ番号 (リストに無い場合は NoPage)
     public int pageNum;
+    // 情報取得を待っている移動先ページ (待ちが無い場合は NoPage)
+    int waitPage = NoPage;
+    // ページ移動の要求番号
+    int pageRequestNo;
     List<Pet> pagePet = new List<Pet>();
 
     // 初期化
@@ -78,15 +87,13 @@
         NonCreateSingleton<SoundManager>.Instance.PlayEffect("Sound_Popup");
         this.gameObject.SetActive(true);
 
-        // If the pet is not found in the list, pageNum keeps its previous value.
+        // A page move left over from an earlier opening must not land in this one.
+        CancelPageMove();
+
+        // If the pet is not found in the list, pageNum is NoPage and paging enters the list from
+        // one of its ends.
         pagePet = PetDataHelper.Instance.GetPetFillter(Sort.GradeUp, ClassFillter.All, ElementFillter.All, false);
-        for (int p = 0; p < pagePet.Count; p++)
-        {
-            if (pet == pagePet[p])
-            {
-                pageNum = p;
-            }
-        }
+        pageNum = FindPage(pet);
 
         // Each opening starts on the stat tab, whichever tab was used last.
         curTab = TabType.Stat;
@@ -95,6 +102,10 @@
 
     // ウィンドウクローズ
     public void HideWindow() {
+        // A waiting page move is dropped first, so its reply cannot render a pet again after the
+        // window is closed.
+        CancelPageMove();
+
         GameManager.Instance.RemoveRenderObj();
 
         this.gameObject.SetActive(false);
@@ -110,10 +121,14 @@
 
         GameManager.Instance.RenderPet(pet);
 
-        // Invalidate runs only from the load callback, so the panels redraw after the pet's info
-        // arrives.
+        // Invalidate runs from the load callback, so the panels redraw after the pet's info
+        // arrives. If the window has moved on to another pet by then, that pet's own load redraws.
         PetDataHelper.Instance.LoadPetInfo(pet, () =>
         {
+            if (this.pet != pet) {
+                return;
+            }
+
             Invalidate();
         });
     }
@@ -207,40 +222,87 @@
 
     public void LeftButtonClick()
     {
+        MovePage(-1);
+    }
+
+    public void RightButtonClick()
+    {
+        MovePage(1);
+    }
+
+    // ページ移動
+    void MovePage(int step)
+    {
+        if (pagePet.Count == 0) {
+            return;
+        }
+
+        // While a move is waiting, the next click counts from its target, so no click is lost.
+        int page = GetNextPage(waitPage == NoPage ? pageNum : waitPage, step);
+
+        // The new move replaces the waiting one.
+        CancelPageMove();
+
+        // Back on the shown page, there is nothing to fetch.
+        if (page == pageNum) {
+            return;
+        }
+
+        waitPage = page;
+        int requestNo = pageRequestNo;
+        Pet targetPet = pagePet[page];
+
+        // Detailed info for the target pet is fetched by NetID, and the window renews only in the
+        // callback. A reply whose number is out of date is ignored.
+        PetDataHelper.Instance.GetPetDetailInfo((int)targetPet.NetID, () =>
+        {
+            if (requestNo != pageRequestNo) {
+                return;
+            }
+
+            waitPage = NoPage;
+            pageNum = page;
+            RenewWindow(targetPet);
+        });
+    }
+
+    // 待っているページ移動を取り消す
+    void CancelPageMove()
+    {
+        waitPage = NoPage;
+        pageRequestNo++;
+    }
+
+    // 移動先のページ番号
+    int GetNextPage(int startPage, int step)
+    {
         // Paging wraps at both ends. For example, with 8 pets, left from 0 goes to 7 and right
-        // from 7 goes back to 0.
-        if (pageNum == 0)
-        {
-            pageNum = pagePet.Count - 1;
-        }
-        else
-        {
-            pageNum--;
-        }
-
-        // Detailed info for the target pet is fetched by NetID, and the window renews only in the
-        // callback.
-        PetDataHelper.Instance.GetPetDetailInfo((int)pagePet[pageNum].NetID, () =>
-        {
-            RenewWindow(pagePet[pageNum]);
-        });
-    }
-
-    public void RightButtonClick()
-    {
-        if (pageNum == pagePet.Count - 1)
-        {
-            pageNum = 0;
-        }
-        else
-        {
-            pageNum++;
-        }
-
-        PetDataHelper.Instance.GetPetDetailInfo((int)pagePet[pageNum].NetID, () =>
-        {
-            RenewWindow(pagePet[pageNum]);
-        });
+        // from 7 goes back to 0. From NoPage, left goes to 7 and right goes to 0.
+        int page = startPage + step;
+
+        if (page < 0) {
+            return pagePet.Count - 1;
+        }
+
+        if (page >= pagePet.Count) {
+            return 0;
+        }
+
+        return page;
+    }
+
+    // ペットのページ番号を探す
+    int FindPage(Pet pet)
+    {
+        for (int p = 0; p < pagePet.Count; p++)
+        {
+            if (pet == pagePet[p])
+            {
+                return p;
+            }
+        }
+
+        return NoPage;
     }
 
     /// <summary>
